The decomposition that returns scale, rotation and translation loses information when a matrix contains shear or a scale along tilted axes. The three scale values come back, but nothing says which directions they act along, so two different matrices can give the same answer and the input cannot be rebuilt. The comments even promise an optional shear capability that callers have no way to reach.

Please let callers also obtain the orientation of the scaling axes, with a documented order for putting the parts back together. Existing calls must keep compiling and must return the same values as today.

The Decompose overload with scale, rotation and translation gets its scales from SpectralDecompose, which also hands back a matrix through its out parameter. That matrix lands in the local quadDirectionalShearingMatrix and is never used again: the method negates the scales if haveNegativeScaling is set and then returns. The summary above speaks of an optional shear decomposition capability, yet the signature has no output for it. The work is already done on each call and only the result is dropped.

This matters because the scales are the eigenvalues of the symmetric stretch. They belong to its eigenvectors, not to the coordinate axes. When the stretch is diagonal the two coincide and nothing is lost. As soon as it has off-diagonal entries, the three numbers are ambiguous without the axes, and a caller who rebuilds the matrix from scale, rotation and translation gets something else without any warning.

A concrete pair shows it. Take the 3x3 rows (2,2,0), (2,5,0), (0,0,1). The matrix is symmetric with positive eigenvalues, so its rotation is identity and it is its own stretch. The single rotation that clears the off-diagonal 2 has tangent 0.5, which moves the diagonal from 2 and 5 to 1 and 6, so the scales are (1,6,1). A plain scaling by (1,6,1) also gives identity rotation and scales (1,6,1). Today both inputs produce the same outputs. With the axes returned, the plain scaling gives an identity quaternion, while the first matrix gives roughly (0, 0, -0.23, 0.973), a turn of about -26.6 degrees around z, and the two can be told apart.

I want the new output to be a quaternion called stretchQuat and not the raw matrix, because rotQuat is already a quaternion and callers then handle both in one way. That is only sound if the axis matrix is a proper rotation. It is, because U starts as identity and is built only from accumulated plane rotations, so it cannot pick up a reflection. Quaternion.RotationMatrix can therefore take it directly, without the sign correction that the orthogonal factor needs.

An out parameter cannot be optional in C#, so the extra result needs a longer overload of Decompose. The existing signature stays and forwards to it, which keeps one body for the arithmetic. The importers and the transformation gizmo call the form with three outputs, and they should go on getting the same scale, rotation and translation. Their only extra cost is one more quaternion conversion. I prefer that to a second copy of the method that could drift from the first.

The order of the factors has to be written down, since it is easy to get backwards. In SpectralDecompose the rows of U are the eigenvectors, so the stretch equals Uᵀ times the diagonal scales times U, and the rotation follows on the right. For the example, the first entry is 0.8·1 + 0.2·6 = 2 and the off-diagonal one is -0.4·1 + 0.4·6 = 2, as in the input. Both the new overload and the SpectralDecompose summary should state this, and the misleading promise on the shorter overload should go.

Mirrored input needs no special treatment of the axes. The scales and the orthogonal factor both change sign, and the two signs cancel in the product, so stretchQuat stays as computed. Negating the example matrix should give scales (-1,-6,-1) with the same axes. A diagonal stretch, including the all-zero one, leaves U at identity, so stretchQuat is then the identity rotation.

A test should rebuild the 3x3 block in the documented order and compare it with the input within a tolerance, for the example above, its negation, and a case with a real rotation on top. It should not pin quaternion components in general, because equal scales leave their axes arbitrary. It is also worth checking that the shorter overload agrees with the longer one on the three shared outputs.

@@ -1,8 +1,9 @@
 /*
  * Splits the upper-left 3x3 block of a matrix into an orthogonal factor and a symmetric stretch.
  * It then turns the orthogonal factor into a rotation quaternion and, on request, turns the
- * stretch into three scale values. Every public Decompose overload calls PolarDecompose, and when
- * the returned determinant is negative it negates the orthogonal factor so that no reflection
+ * stretch into three scale values and a quaternion for the axes they act along. Every public
+ * Decompose overload goes through PolarDecompose, and when the returned determinant is negative
+ * the orthogonal factor is negated so that no reflection
  * reaches Quaternion.RotationMatrix. PolarDecompose runs a scaled Newton iteration on the
  * transposed matrix and falls back to the Householder helpers DoRank2 and DoRank1 when the matrix
  * is exactly singular. SpectralDecompose diagonalises the symmetric factor by Jacobi rotations,
@@ -69,9 +70,26 @@
 
         /// <summary>
         /// Decomposes a matrix into its Rotation, Scaling and Translation components.
-        /// Euqivalent of XNA's Matrix.Decompose() method with optional Shear decomposition capability.
+        /// Equivalent of XNA's Matrix.Decompose() method. The scales act along the axes of the symmetric
+        /// stretch, which are not returned here; sheared input needs the overload with stretchQuat.
         /// </summary>
         public static void Decompose(Matrix matrix, out Vector3 scaleVec, out Quaternion rotQuat, out Vector3 transVec)
+        {
+            Quaternion stretchQuat;
+            Decompose(matrix, out scaleVec, out rotQuat, out transVec, out stretchQuat);
+        }
+
+        /// <summary>
+        /// Decomposes a matrix into its Rotation, Scaling and Translation components and also returns
+        /// the orientation of the axes along which the scales act, so that shear is not lost.
+        /// With U and R as the rotation matrices of stretchQuat and rotQuat, the 3x3 block of the
+        /// input equals Transpose(U) * Scaling(scaleVec) * U * R.
+        /// Example: rows (2,2,0), (2,5,0), (0,0,1) give the scales (1,6,1), an identity rotQuat and
+        /// a stretchQuat of about -26.6 degrees around z. A plain scaling gives an identity stretchQuat.
+        /// When two scales are equal, their axes are an arbitrary choice within the shared plane.
+        /// </summary>
+        public static void Decompose(Matrix matrix, out Vector3 scaleVec, out Quaternion rotQuat, out Vector3 transVec,
+            out Quaternion stretchQuat)
         {
             transVec = new Vector3(matrix.M41, matrix.M42, matrix.M43);
 
@@ -94,6 +112,11 @@
 
             Matrix quadDirectionalShearingMatrix;
             scaleVec = SpectralDecompose(symmetricMatrix, out quadDirectionalShearingMatrix);
+
+            // The axes come from plane rotations only, so they never contain a reflection. They need
+            // no flip for mirrored input either: the signs of the scales and the rotation cancel.
+            stretchQuat = Quaternion.RotationMatrix(quadDirectionalShearingMatrix);
+
             if (haveNegativeScaling)
                 scaleVec = Vector3.Negate(scaleVec);
         }
@@ -197,7 +220,9 @@
         }
 
         /// <summary>
-        /// Spectral decomposition of symetric 3x3 matrix. Divides it into its Shear and Scale components.
+        /// Spectral decomposition of symmetric 3x3 matrix. Returns the eigenvalues as scales and their
+        /// eigenvectors as the rows of U, so that S = Transpose(U) * Scaling(result) * U.
+        /// U is always a proper rotation.
         /// </summary>
         private static Vector3 SpectralDecompose(Matrix S, out Matrix U)
         {
@@ -213,7 +238,7 @@
             int[] i = new int[] { 1, 2, 0 };
 
             // U accumulates the rotations row by row and starts as identity, so a diagonal S
-            // returns at once with its diagonal as the scales.
+            // returns at once with its diagonal as the scales and the coordinate axes in U.
             U = Matrix.Identity;
 
             D[0] = S.M11;
